The preliminary wizard run keeps its findings to itself. If the device clock is off and setting it was not requested, or Wi-Fi is not joined and joining was not requested, the run moves on without a word, and it ends without saying what was found. An operator cannot tell a passed check from one that was passed over.

Please report, as progress, each check that is passed over, and close every run, good or failed, with one progress line covering both checks, including how far off the clock was and which way, and the Wi-Fi state when not joined. Checks, limits and retries stay as they are.

The run makes two checks, the device clock and the Wi-Fi join, and each has a flag that says whether the device may be changed to satisfy it. When the clock check fails and `Setup.SetTime` is false, the code resets `Attempt`, shortens the interval and returns. The `Setup.WifiJoin` branch does the same for Wi-Fi. Neither branch tells anyone anything, so a check that was given up looks like a quiet step in a healthy run.

The end of the run is equally silent. Step 5 stops the timer and calls `InvokeSavedEvent()`, with no word on how the run got there. It can be reached with both checks good, with one passed over, or with both passed over, and from the progress output alone the only clue is that a message is missing. That is a poor way to tell an operator that the device clock is still wrong.

The cause is that the useful facts are dropped where they are measured. `Task_Verify_TimeOk` computes the gap to `DeviceTime`, takes the absolute value, compares it with 10 and keeps only a boolean. The size of the gap and its direction are gone as soon as the method returns. `Task_Verify_WifiJoinAp` likewise reduces `WifiState` to whether it equals `BroadcastRunning`.

Take a device 12 seconds behind with `SetTime` false. Today `diffSeconds` is about 12, the check gives false, and the branch returns with no message. With the new lines the same tick reports "Device time left as it is: 12.0 s behind local time". If Wi-Fi is then joined, the closing line reads "Device time not corrected, setting it was not requested (12.0 s behind local time); Wifi joined".

Now take a device three minutes ahead that never accepts a correction, with `SetTime` true. Once the retry limit sends the run into `Processing_ErrorTask`, the present code there speaks only if the USB link is missing. The new code first reports "Device time not ok (3.0 min ahead of local time); Wifi not checked". That tells the operator both the size of the problem and that the Wi-Fi half was never reached.

I considered building the closing line from `_hasTimeOk` and `_hasWifiJoinAp`, since both already exist. They cannot carry it: false means failed, passed over or not yet looked at, and those are exactly the cases that need separating. Each check therefore gets a small private outcome with four values. The verify methods set passed or failed, and the two branches that give up overwrite failed with skipped.

Setting the outcome inside the verify methods, and not only at the retry limit, matters for a run that ends between retries. If the base class can also enter `Processing_ErrorTask` by itself, which I would still have to check, the last measurement already stands as failed and the line does not claim the check never happened.

The outcomes have to be cleared in `BeginSend`, next to the other flags. The class is registered as a singleton in the container, so the same object probably serves every run of the wizard. Without the reset, a run that fails on the clock could repeat the Wi-Fi result of the run before it. The stored lag and state need no reset, because the text only uses them once an outcome has been set by a check in the current run.

I keep the Wi-Fi state as seen by the check instead of reading it again when the text is built. The closing line for a completed run comes at step 5, after the check has returned, and the cached status may change in between. Reading it late could yield a sentence saying Wi-Fi is not joined with state `BroadcastRunning`. `BeginSend` puts the state to `BroadcastStart`, so that is the value an operator sees if no newer status has come in by the time of the check.

For the clock I store the signed difference, local time minus device time, so a positive value means the device is behind. The comparison still uses the absolute number of seconds and the same limit: 10 seconds exactly passes, and anything above fails, in either direction. The text picks a unit by size, with seconds below two minutes, then minutes, hours and days. A `DeviceTime` that was never filled in would probably be the default date and show as several hundred thousand days behind, which is ugly but unmistakable, and I would rather not guess at a special meaning for it.

All of the new text goes through `OnProgressTask`. Passing over a check is what the setup asked for, so treating it as a sub-task error would be wrong, and calling it a success would be misleading. A listener may well react to those other notifications, whereas progress is already used for plain status text, as the USB message in `Processing_ErrorTask` shows. Anyone listening to progress does receive extra messages, and that is the intended visible difference.

Order needs some care at the two endings. At step 5 the line goes out after the timer is stopped and before the saved event is raised, so whoever handles that event has already been given the result. In `Processing_ErrorTask` it goes first, ahead of the USB check. If the link is missing, "Attempt connection via USB" then remains the later message, which suits a display that shows only the newest line, since it describes what is going on at that moment.

The summary at the top of the file says that step 5 stops the timer and raises the saved event, and that a retry limit fails the run through `Processing_ErrorTask`. Both statements become incomplete, so I bring that text up to date as well, including the fact that a check left alone is reported.

Tests should drive the steps with a fake timer and a fake data cache and collect the progress messages. The cases worth pinning are a clock behind with `SetTime` false, a clock ahead that hits the retry limit, Wi-Fi not joined with `WifiJoin` false, and a run where everything passes. A second run on the same instance should show "Wifi not checked" when it fails on the clock after an earlier run had joined. One more case should confirm that the closing line arrives before the saved event.

@@ -2,9 +2,10 @@
  * Runs the preliminary wizard checks as a step machine in which each Processing_Task call advances
  * Step and acts on it. Steps 1 and 2 request device status and compare the device clock with the
  * local clock, syncing it when SetTime is set. Steps 3 and 4 do the same for the Wi-Fi join state
- * when WifiJoin is set. Step 5 stops the timer and raises the saved event. A failed check steps
- * back two so the status request is re-sent, and a retry limit fails the run through
- * Processing_ErrorTask.
+ * when WifiJoin is set. A check that fails while its flag is not set is reported and passed over.
+ * Step 5 stops the timer, reports the outcome of both checks and raises the saved event. A failed
+ * check steps back two so the status request is re-sent, and a retry limit fails the run through
+ * Processing_ErrorTask, which reports the outcome of both checks as well.
  */
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -43,6 +44,9 @@
             _hasTimeOk = false;
             _hasUsbConnect = false;
             _hasWifiJoinAp = false;
+            // The outcomes of an earlier run must not show up in the closing line of this one.
+            _timeOutcome = CheckOutcome.NotRun;
+            _wifiOutcome = CheckOutcome.NotRun;
             Attempt = 0;
             Step = 0;
             // 100 is the same value as IntervalShort.
@@ -76,6 +80,8 @@
                     // the run moves on to Wi-Fi.
                     if (!Setup.SetTime)
                     {
+                        _timeOutcome = CheckOutcome.Skipped;
+                        OnProgressTask($"Device time left as it is: {Describe_ClockLag()}");
                         Attempt = 0;
                         TimerAgent.SetInterval(IntervalShort);
                         return;
@@ -118,6 +124,8 @@
                     }
                     if (!Setup.WifiJoin)
                     {
+                        _wifiOutcome = CheckOutcome.Skipped;
+                        OnProgressTask($"Device Wifi left as it is: state {_wifiStateSeen}");
                         Attempt = 0;
                         TimerAgent.SetInterval(IntervalShort);
                         return;
@@ -142,6 +150,8 @@
 
                 case 5:
                     TimerAgent.Stop();
+                    // Reported before the event, so its handlers already have the result.
+                    OnProgressTask(Describe_Outcome());
                     InvokeSavedEvent();
                     return;
 
@@ -157,15 +167,20 @@
             // This is the absolute gap between the local clock and the last reported device time;
             // a device 12 seconds behind gives 12, which is over the 10-second limit, so the check
             // fails.
-            double diffSeconds = Math.Abs(DateTime.Now.Subtract(_data.SystemStatus.DeviceTime).TotalSeconds);
+            // The signed lag is kept for the progress texts.
+            _clockLag = DateTime.Now.Subtract(_data.SystemStatus.DeviceTime);
+            double diffSeconds = Math.Abs(_clockLag.TotalSeconds);
             _hasTimeOk = diffSeconds <= 10d;
+            _timeOutcome = _hasTimeOk ? CheckOutcome.Passed : CheckOutcome.Failed;
             return _hasTimeOk;
         }
 
         private bool Task_Verify_WifiJoinAp()
         {
             // Only BroadcastRunning counts as joined.
-            _hasWifiJoinAp = _data.SystemStatus.WifiState == WifiOpStates.BroadcastRunning;
+            _wifiStateSeen = _data.SystemStatus.WifiState;
+            _hasWifiJoinAp = _wifiStateSeen == WifiOpStates.BroadcastRunning;
+            _wifiOutcome = _hasWifiJoinAp ? CheckOutcome.Passed : CheckOutcome.Failed;
             return _hasWifiJoinAp;
         }
 
@@ -175,8 +190,62 @@
             return _hasUsbConnect;
         }
 
+        // One line covering both checks, reported when a run ends, whether it completed or failed.
+        private string Describe_Outcome()
+        {
+            return $"Device time {Describe_TimeOutcome()}; Wifi {Describe_WifiOutcome()}";
+        }
+
+        private string Describe_TimeOutcome()
+        {
+            switch (_timeOutcome)
+            {
+                case CheckOutcome.Passed:
+                    return $"ok ({Describe_ClockLag()})";
+                case CheckOutcome.Skipped:
+                    return $"not corrected, setting it was not requested ({Describe_ClockLag()})";
+                case CheckOutcome.Failed:
+                    return $"not ok ({Describe_ClockLag()})";
+                default:
+                    return "not checked";
+            }
+        }
+
+        private string Describe_WifiOutcome()
+        {
+            switch (_wifiOutcome)
+            {
+                case CheckOutcome.Passed:
+                    return "joined";
+                case CheckOutcome.Skipped:
+                    return $"not joined, joining was not requested (state {_wifiStateSeen})";
+                case CheckOutcome.Failed:
+                    return $"not joined (state {_wifiStateSeen})";
+                default:
+                    return "not checked";
+            }
+        }
+
+        private string Describe_ClockLag()
+        {
+            // A positive lag means the device clock is behind the local clock.
+            string side = _clockLag < TimeSpan.Zero ? "ahead of" : "behind";
+            TimeSpan gap = _clockLag.Duration();
+            string size;
+            if (gap.TotalMinutes < 2d)
+                size = $"{gap.TotalSeconds:0.0} s";
+            else if (gap.TotalHours < 2d)
+                size = $"{gap.TotalMinutes:0.0} min";
+            else if (gap.TotalDays < 2d)
+                size = $"{gap.TotalHours:0.0} h";
+            else
+                size = $"{gap.TotalDays:0} days";
+            return $"{size} {side} local time";
+        }
+
         protected override void Processing_ErrorTask()
         {
+            OnProgressTask(Describe_Outcome());
             // Before the base error handling, a missing USB link triggers a USB connection request
             // with the configured serial name.
             _hasUsbConnect = Task_Verify_UsbConnect();
@@ -194,5 +263,19 @@
         private bool _hasTimeOk;
         private bool _hasUsbConnect;
         private bool _hasWifiJoinAp;
+        private CheckOutcome _timeOutcome;
+        private CheckOutcome _wifiOutcome;
+        // Local time minus device time, as measured by the last time check.
+        private TimeSpan _clockLag;
+        // The state the last Wi-Fi check saw; the cached status may have changed since.
+        private WifiOpStates _wifiStateSeen;
+
+        private enum CheckOutcome
+        {
+            NotRun,
+            Passed,
+            Skipped,
+            Failed
+        }
     }
 }
